The gear debugging commands use fixed ranges: `mf_status` only lists gear within 80 m, and `mf_soak` only ages gear within 60 m. Testing a spread-out fishing line, or a single pot among many, means walking around. Both commands should take an optional radius and keep their current ranges as defaults.

Today `mf_status` filters `GearBase.Instances` with a hard-coded `< 80f` distance check against the local player. It ignores any arguments after the command name. `mf_soak` already reads an optional minutes value from `args[1]` and falls back to 60, but its range is a fixed `< 60f`. So `mf_status 150` still reports only gear within 80 m. `mf_soak 30 200` ages only gear within 60 m and silently drops the 200. On a boat with a long line of pots and nets, some gear is always out of reach of these commands unless the player moves.

I want each command to read an optional radius and use it in place of the literal in its `Where` filter. `mf_status` takes it as `args[1]`. `mf_soak` takes it as `args[2]`, after the existing minutes argument, so current invocations parse exactly as before. I could add a shared helper next to `Nearest`, but each command parses its own arguments inline in the same `args.Length > n && float.TryParse(...) ? value : default` style as the minutes argument. I follow that style to keep the two commands self-contained. `Nearest` keeps its 100 m limit, since `mf_catch` and `mf_reset` act on one nearby piece and have no spare argument slot that reads naturally.

A missing or unparsable radius falls back to the old value, 80 m for status and 60 m for soak. I also treat zero or negative values as missing, because a non-positive radius would match nothing and look like a bug rather than a choice. The command descriptions change to show the new optional argument and the defaults. The soak reply now states the radius it used, so a typo that falls back to 60 m is visible to the player.

Examples: `mf_status` and `mf_status abc` behave as today, listing gear within 80 m. `mf_status 150` now lists gear within 150 m. `mf_soak 30` adds 30 minutes to pots and nets within 60 m, as before. `mf_soak 30 200` now reaches 200 m and replies "Added 30 soak minutes to n piece(s) of gear within 200 m." `mf_soak 30 -5` falls back to 60 m. A test should pin down that the defaults are unchanged and that non-positive radii are rejected.

@@ -57,12 +57,14 @@
             anim.ClearLocks();
         });
 
-        new Terminal.ConsoleCommand("mf_status", "[Coastal Fishing] show bundle and nearby gear status", (args) =>
+        new Terminal.ConsoleCommand("mf_status", "[Coastal Fishing] mf_status [radius] - show bundle and gear status within radius m (default 80)", (args) =>
         {
             args.Context.AddString($"{Plugin.Name} {Plugin.Version}: {ModAssets.Summary()}");
             var me = Player.m_localPlayer;
             if (me == null) return;
-            foreach (var g in GearBase.Instances.Where(g => Vector3.Distance(g.transform.position, me.transform.position) < 80f))
+            // A missing, unparsable or non-positive radius means 80 m.
+            var radius = args.Length > 1 && float.TryParse(args[1], out var r) && r > 0f ? r : 80f;
+            foreach (var g in GearBase.Instances.Where(g => Vector3.Distance(g.transform.position, me.transform.position) < radius))
             {
                 var state = g is LobsterPotGear pot ? pot.StateName : g is GillNetGear net ? net.StateName : "";
                 args.Context.AddString($"  {g.DisplayName} {state} at {g.transform.position:F1}" +
@@ -72,20 +74,22 @@
             }
         });
 
-        new Terminal.ConsoleCommand("mf_soak", "[Coastal Fishing] mf_soak <minutes> - age deployed pots and nets within 60 m", (args) =>
+        new Terminal.ConsoleCommand("mf_soak", "[Coastal Fishing] mf_soak <minutes> [radius] - age deployed pots and nets within radius m (default 60)", (args) =>
         {
             var me = Player.m_localPlayer;
             if (me == null) return;
             // A missing or unparsable argument means 60 minutes.
             var minutes = args.Length > 1 && float.TryParse(args[1], out var m) ? m : 60f;
+            // A missing, unparsable or non-positive radius means 60 m.
+            var radius = args.Length > 2 && float.TryParse(args[2], out var r) && r > 0f ? r : 60f;
             var n = 0;
-            foreach (var g in GearBase.Instances.Where(g => Vector3.Distance(g.transform.position, me.transform.position) < 60f))
+            foreach (var g in GearBase.Instances.Where(g => Vector3.Distance(g.transform.position, me.transform.position) < radius))
             {
                 // Only pots and nets age; fish boxes in range are not counted.
                 if (g is LobsterPotGear pot) { pot.AddSoakMinutes(minutes); n++; }
                 else if (g is GillNetGear net) { net.AddSoakMinutes(minutes); n++; }
             }
-            args.Context.AddString($"Added {minutes} soak minutes to {n} piece(s) of gear.");
+            args.Context.AddString($"Added {minutes} soak minutes to {n} piece(s) of gear within {radius} m.");
         }, isCheat: true);
 
         new Terminal.ConsoleCommand("mf_catch", "[Coastal Fishing] put a test catch in the nearest pot or net", (args) =>
